Once the offer bar starts warning that an offer is about to end, the timer text blinks red for as long as the bar exists. It keeps blinking when the warning no longer applies, when a new offer is set up in the same bar and while the bar is hidden, and it freezes when the game is paused.

Make the warning follow the offer. It should run only while it applies and the bar is out, keep moving during a pause, and leave the bar looking normal afterwards. The offer icon should also pulse slightly, because small red text is easy to miss.

The warning has a beginning and no end. Update checks offerController.shouldWarnOffer together with blinkTween == null, and when both hold it starts a ping-pong colour tween on timerText and stores the descriptor. From then on blinkTween is not null, so the branch never runs again, and there is no opposite branch for the moment shouldWarnOffer goes back to false. The loop has no finish of its own, so the text keeps swinging to red and back.

That matters because the bar is reused. The offer controller keeps one bar and calls Initialize, UnhideButton and HideButton on it, and Initialize only swaps the sprite and brings the bar out. A second offer with plenty of time left can therefore appear with its timer already blinking red, which tells the player something false. A real warning on that second offer would then look no different from what was already on screen.

Take a timer text that is white. When shouldWarnOffer becomes true, the present code starts the loop between white and red. When it becomes false, the condition fails, nothing else happens, and the text goes on looping. With the new code the same change makes shouldWarn false while isWarning is true, so StopWarning runs, the tween is cancelled and the text is white again in that same Update.

Cancelling alone is not enough, since a cancelled colour tween leaves the text at whatever shade it had reached. I need the colour from before the warning. I read it at the start of each warning and not in Awake: at that point no warning is running, so the text has its normal colour, and it adds no new demand on what must be assigned when the component wakes up. The icon scale is saved in the same way and at the same moment.

For the handle I prefer the id over the descriptor. LeanTween recycles its LTDescr objects, so holding one after its tween is gone risks pointing at somebody else's tween. The unique id carries a counter that guards against that, and LeanTween.cancel accepts it. The class already declares blinkTweenID for this purpose, although the line that starts the blink never fills it. I put it to use, add a second id for the icon, and drop the descriptor field. Whether a warning is running becomes a plain bool, which reads better than a null test.

Another option is to cancel by game object, as UnhideButton does for mainTransform. I decide against it here because it would also stop any unrelated tween that someone later puts on the text or the icon. Ids limit the cancel to the two tweens this warning owns.

The icon pulse is the new visible part. The warning now lives only in the colour of a small text, which is weak for players who do not look at the digits or do not tell red apart easily. Scaling offerIcon to 1.15 times its own scale and back, with the same 0.5 second half cycle as the blink, keeps the two in step. An icon at scale 1 moves between 1 and 1.15, and one laid out at 0.8 moves between 0.8 and 0.92, because the target is computed from the saved scale and not from a fixed size.

Time scale is a smaller inconsistency in the same feature. The move in UnhideButton sets setIgnoreTimeScale(true), but the blink does not. With Time.timeScale at 0 the bar can still bounce into view while its timer colour stands still at an arbitrary shade. Both warning tweens now ignore the time scale, so the bar behaves as one thing during a pause. The speed in normal play stays at half a second each way.

The hidden bar needs its own flag, because shouldWarnOffer may well stay true while the bar is tucked away. EndOffer is the right place to set it, since it runs when the hide tween completes, so the warning stays alive while the bar slides out and stops once it is gone. UnhideButton clears the flag. If the bar is brought back before the hide finishes, its cancel call drops the hide tween and EndOffer does not run, so the flag stays false and the warning simply goes on. The flag starts as true, which matches a bar that has not been shown yet.

In EndOffer I also stop the warning directly and do not leave it to the next Update. When the offer has ended, the next thing that happens is CloseCanvas, and if that deactivates the canvas, Update would not get another turn. Initialize stops the warning as well, so a new offer always starts from the normal colour and scale. If shouldWarnOffer is still true at that point, the next Update begins a fresh warning, which is the correct result.

Destruction needs a gentler path. During OnDestroy the text or the icon may already be gone, and writing a colour to a destroyed component would throw. That is why cancelling is separate from restoring the look: OnDestroy only cancels the tweens, and only if a warning is running. I do this after isShowing and isShowingRate are reset, so those two resets keep their place at the front and nothing new can get in their way.

A test should drive shouldWarnOffer to true on a shown bar, let some time pass, set it to false and check that the timer colour and the icon scale equal their starting values. It should repeat the cycle, to prove that a second warning starts at all and that the saved scale does not creep upwards. Two more cases are worth pinning: a bar whose hide has completed shows no warning even with shouldWarnOffer true and resumes it after UnhideButton, and a warning keeps animating with the time scale at 0. The signatures of Initialize and UnhideButton stay as they are, so the controller's calls need no change.

@@ -18,10 +18,21 @@
     Vector2 positionShown = new Vector2(0f, -152.5f);
     // Posición de la barra oculta (cerrada)
     Vector2 positionHidden = new Vector2(-210f, -152.5f);
-    // Efecto blinking en el texto del tiempo de la oferta
-    LTDescr blinkTween;
+    // Duración en segundos de cada ida y de cada vuelta del aviso de fin de oferta
+    const float warningHalfCycle = 0.5f;
+    // Factor de escala que alcanza el icono de la oferta durante el aviso
+    const float warningIconScale = 1.15f;
     // Identificador del efecto de animación al blinkear el tiempo de la oferta
     int blinkTweenID;
+    // Identificador del efecto de latido del icono de la oferta
+    int pulseTweenID;
+    // Color del tiempo y escala del icono antes de empezar el aviso
+    Color timerNormalColor;
+    Vector3 iconNormalScale;
+    // Indica si el aviso de fin de oferta está en marcha
+    bool isWarning;
+    // Indica si la barra está oculta del todo
+    bool isBarHidden = true;
     // Controlador de ofertas
     private OfferController offerController;
     // Pasarela de pagos
@@ -52,10 +63,15 @@
     void Update () {
         // Muestra el tiempo restante de la oferta
         timerText.text = offerController.FormatTimer();
-        // Si hay que avisar del fin de la oferta, el tiempo parpadea en rojo
-        if(offerController.shouldWarnOffer && blinkTween == null)
+        // El aviso del fin de la oferta solo está en marcha mientras hace falta y la barra se ve
+        bool shouldWarn = offerController.shouldWarnOffer && !isBarHidden;
+        if(shouldWarn && !isWarning)
         {
-            blinkTween = LeanTween.colorText(timerText.rectTransform, Color.red, 0.5f).setLoopPingPong();
+            StartWarning();
+        }
+        else if(!shouldWarn && isWarning)
+        {
+            StopWarning();
         }
     }
 
@@ -63,6 +79,9 @@
     {
         // Runs when the hide tween completes. The canvas closes only if the offer has ended;
         // otherwise the bar just stays hidden.
+        // In both cases there is nothing left to see, so the warning stops here.
+        isBarHidden = true;
+        StopWarning();
         if(offerController.offerEnded)
         {
             UIManager.Instance.CloseCanvas(CanvasName.CanvasShowOffer);
@@ -75,6 +94,8 @@
     /// <param name="typeOfOffer">Type of offer.</param>
     public void Initialize(int typeOfOffer)
     {
+        // Una oferta nueva no hereda el aviso de la anterior
+        StopWarning();
         // typeOfOffer must be a valid index into offerTypeSprites.
         offerIcon.sprite = offerTypeSprites[typeOfOffer];
         UnhideButton();
@@ -83,6 +104,43 @@
     public void OpenOffer()
     {
         offerController.OpenOfferMenu();
+    }
+
+    /// <summary>
+    /// Empieza el aviso: el tiempo parpadea en rojo y el icono late.
+    /// </summary>
+    void StartWarning()
+    {
+        // Guarda el aspecto normal para recuperarlo al terminar
+        timerNormalColor = timerText.color;
+        iconNormalScale = offerIcon.rectTransform.localScale;
+        // Igual que los movimientos de la barra, el aviso sigue con el juego en pausa
+        blinkTweenID = LeanTween.colorText(timerText.rectTransform, Color.red, warningHalfCycle).setLoopPingPong().setIgnoreTimeScale(true).uniqueId;
+        pulseTweenID = LeanTween.scale(offerIcon.rectTransform, iconNormalScale * warningIconScale, warningHalfCycle).setLoopPingPong().setIgnoreTimeScale(true).uniqueId;
+        isWarning = true;
+    }
+
+    /// <summary>
+    /// Termina el aviso, si lo hay, y devuelve a la barra su aspecto normal.
+    /// </summary>
+    void StopWarning()
+    {
+        if(isWarning)
+        {
+            CancelWarningTweens();
+            timerText.color = timerNormalColor;
+            offerIcon.rectTransform.localScale = iconNormalScale;
+        }
+    }
+
+    /// <summary>
+    /// Cancela las animaciones del aviso sin tocar el texto ni el icono.
+    /// </summary>
+    void CancelWarningTweens()
+    {
+        LeanTween.cancel(blinkTweenID);
+        LeanTween.cancel(pulseTweenID);
+        isWarning = false;
     }
 
     /// <summary>
@@ -102,6 +160,7 @@
     public void UnhideButton()
     {
         LeanTween.cancel(mainTransform.gameObject);
+        isBarHidden = false;
         // Muestra con un rebote
         LeanTween.move(mainTransform, positionShown, 1.5f).setEase(LeanTweenType.easeOutBounce).setIgnoreTimeScale(true);
     }
@@ -111,5 +170,10 @@
         // Resets the controller flags so the offer can be shown again after this bar is gone.
         offerController.isShowing = false;
         offerController.isShowingRate = false;
+        // The text and the icon may already be destroyed, so only the tweens are cancelled.
+        if(isWarning)
+        {
+            CancelWarningTweens();
+        }
     }
 }
